When the override table holds an entry for a crediting method but that entry contains no rates, the historical rate calculation dies with a divide-by-zero error instead of producing a result. An entry with nothing in it says nothing about the rates, so it should count as no override at all, and the slot should get its rates from index history as usual. This must hold for all five crediting slots, and the rules for overrides should be stated once so the slots cannot drift apart. Overrides that do contain rates must keep giving exactly the rates they give today.

Each of the five crediting slots decides between supplied and historical rates in the same way. It asks whether Override contains a key equal to the slot's method name, and if it does, it casts the value to an ArrayList, takes yearIndex modulo the list's Count, and casts the element at that position to decimal. That rate goes into the slot's four tables at the current age. Only when the key is absent does control reach the else branch and its switch on the method name.

The weakness is that the test asks about the key and not about the content. If the key is there and the list has no elements, Count is 0 and the modulo is an integer remainder by zero, which throws DivideByZeroException. The comment in the first slot says so outright, so this is a known limit of the code and not a surprise. It happens at the first age of the slot, so the slot never gets a single rate.

A concrete case: CalcMethod0 is "PTP", Override maps "PTP" to an empty ArrayList, and AgeStart is 65. At age 65 yearIndex is 0, the present code evaluates 0 % 0 and throws. What I want is for the same input to behave as though "PTP" were not in Override: the condition is false, the else branch runs, and the "PTP" case of the switch gets its turn for age 65 and every age after it.

I consider falling back to history the right meaning of an empty list. The other candidate is to store 0 for every age, but that turns an absence of data into a definite statement that the slot earns nothing, and a projection full of zeros looks plausible enough to go unnoticed. Someone who really wants zero can supply a list with a single 0 in it, and that keeps working, because such a list has a Count of 1.

A clearer exception is also possible, but it still refuses to produce a result for an input that has an obvious reading. The code already has a path for a method without override rates, and an empty list belongs on that path.

The smallest repair is to extend each of the five conditions with a check on Count. I don't like it, because the condition then needs the cast list before the block that declares it, so the cast is written twice per slot, ten times in all. The five copies already differ in the names of their locals, oList, iList, kList, nList and qList, and adding a further rule to each copy makes it easier for one of them to be missed the next time.

So I put the whole question in one private method, FindOverrideRate. It takes the method name and the policy year and answers whether there is an override rate, handing the rate back through an out parameter. It returns false when the key is absent and also when the list is empty; otherwise it picks the element with the same modulo and the same cast and returns true. Each slot then has one condition to test and one value to store.

I keep the four table assignments in each slot instead of passing the tables to the method. The table names are what distinguishes one slot from the next, and passing four of them per call makes a long argument list in which two are easily swapped. It also means the method needs to know nothing about ages or tables, only about a name and a year index.

The out parameter has to be assigned on every path, so the method sets rate to 0 first. That zero is never stored, because the slots read overrideRate only when the answer is true. The local overrideRate is declared inside the loop body, next to yearIndex, and its name stays clear of the plain rate that I expect the branches of the switch to declare for themselves; a shared name there would not compile.

For lists with content nothing moves. Take a list of 4.5, 6.0 and 2.25 and yearIndex 7. The present lines compute 7 % 3 = 1 and store 6.0 in all four tables of the slot; the new method computes the same remainder, reads the same element, and the slot stores 6.0 in the same four places. A list with one rate gives remainder 0 every year, before and after, and a list longer than the number of ages is still only partly used.

Other odd inputs keep their present outcome too. An element that is not a boxed decimal still fails in the cast, since I leave the cast as it is, and I repeat that requirement in the method's comment. A value that is not an ArrayList also still fails in its cast. These are malformed entries, unlike an empty one, and guessing at their meaning is not part of this work. The lookup remains by method name, so two slots that share a name still draw on the same list, and both now fall back together when it is empty.

An empty entry under a name that the switch has no case for needs a thought. Today it throws like any other empty entry. Afterwards it reaches the switch, where whatever already happens to an unknown name without an override happens to it as well. That is consistent with the rule that an empty entry equals no entry, so I add nothing special for it.

Two comments become inaccurate and have to follow. The file's opening summary says rates come from an Override list when one is keyed by the slot's method name, and the first slot's comment says an Override entry replaces the historical computation; both need to speak of a non-empty list. The worked example of the cycling, three rates and index 7, moves to the method where the modulo now lives. From the outside, DoHistory is still called without arguments from the calculation code, so those calls are unaffected.

A test should pin down three things. With an empty list under a slot's method name, the slot's rates must equal those from a run with no entry for that name, and this is worth checking for each of the five slots, since each has its own call. With a short list such as the three rates above, the rates must cycle in order past the end of the list. And a list holding only 0 must give zeros, not history, because that is the line between an explicit zero and an absent override.

@@ -2,7 +2,7 @@
  * Fills per-age rate tables for five crediting slots from historical index data, then builds a
  * reference series from S&P 500 history. DoHistory first zeroes the slot arrays and finds the
  * first SP500 and gold entries dated on or after DateOfHistory. For each slot it walks ages
- * AgeStart to AgeExpire-1. It takes rates from an Override list when one is keyed by that slot's
+ * AgeStart to AgeExpire-1. It takes rates from any non-empty Override list keyed by that slot's
  * method name; otherwise it computes them by method (PTP, MA, DA, MS, GPTP, 18PTP) through
  * HistoryGainAverage or HistorySum. Each age reads a history year found by cycling through
  * years_show years, and a final loop records yearly point-to-point gains with their compounded
@@ -12,6 +12,23 @@
 namespace EIACalc {
 public partial class EIACalc : Library.ProdCalc
 {
+	/// <summary>
+	/// Finds the override rate of a crediting method for one policy year. Rates repeat in list
+	/// order: with three rates and yearIndex 7, 7 % 3 = 1 picks the second rate. A method with no
+	/// list, or with an empty one, has no override: the result is false, rate is 0, and the caller
+	/// computes from history instead. Each element must be a boxed decimal, or the cast fails.
+	/// </summary>
+	private bool FindOverrideRate(string calcMethod, int yearIndex, out decimal rate)
+	{
+		rate = 0;
+		if(!Override.ContainsKey(calcMethod)){ return false; }
+		System.Collections.ArrayList rates = (System.Collections.ArrayList)Override[calcMethod];
+		// An empty list would make the modulo below divide by zero.
+		if(rates.Count == 0){ return false; }
+		rate = (decimal)rates[yearIndex % rates.Count];
+		return true;
+	}
+
 	/// <summary>
 	/// Writes only fields of this partial class and returns nothing, so callers read GI0H through
 	/// _II4H, SPH, SPGP and SPGM afterwards. HistorySP500, HistoryGLD, DateOfHistory, DateOfRoof,
@@ -66,22 +83,15 @@
 			// yearIndex counts policy years from 0, so age AgeStart maps to 0; rates are stored
 			// under the age itself, not under yearIndex.
 			int yearIndex = age-AgeStart;
-			// An Override entry keyed by the method name replaces the historical computation for
+			// A non-empty Override list for the method name replaces the historical computation for
 			// every age of this slot. This holds for any name, including names the switch below
 			// does not handle.
-			if(Override.ContainsKey(CalcMethod0)){
-				System.Collections.ArrayList oList = (System.Collections.ArrayList)Override[CalcMethod0];
-				int oIndex;
-				decimal oRate;
-				// Cycles through the override list: with three rates and yearIndex 7, 7 % 3 = 1
-				// picks the second rate. An empty list makes the modulo divide by zero and throw.
-				// Each element must be a boxed decimal, or the cast on the next line fails.
-				oIndex = (int)(yearIndex % oList.Count);
-				oRate = (decimal)oList[oIndex];
-				GI0H[age] = oRate;
-				_GI0H[age] = oRate;
-				II0H[age] = oRate;
-				_II0H[age] = oRate;
+			decimal overrideRate;
+			if(FindOverrideRate(CalcMethod0, yearIndex, out overrideRate)){
+				GI0H[age] = overrideRate;
+				_GI0H[age] = overrideRate;
+				II0H[age] = overrideRate;
+				_II0H[age] = overrideRate;
 			} else  {
 				// The switch has no default, so a method name outside these six leaves this slot's
 				// arrays at the zeros set above.
@@ -248,17 +258,12 @@
 			int yearIndex = age-AgeStart;
 			// Override is looked up by method name, not by slot, so two slots with the same method
 			// name draw the same list with the same cycling index.
-			if(Override.ContainsKey(CalcMethod1)){
-				System.Collections.ArrayList iList = (System.Collections.ArrayList)Override[CalcMethod1];
-				int iIndex; decimal iRate;
-				// A list longer than the number of ages is only partly used, and a shorter one
-				// repeats from its first rate.
-				iIndex = (int)(yearIndex % iList.Count);
-				iRate = (decimal)iList[iIndex];
-				GI1H[age] = iRate;
-				_GI1H[age] = iRate;
-				II1H[age] = iRate;
-				_II1H[age] = iRate;
+			decimal overrideRate;
+			if(FindOverrideRate(CalcMethod1, yearIndex, out overrideRate)){
+				GI1H[age] = overrideRate;
+				_GI1H[age] = overrideRate;
+				II1H[age] = overrideRate;
+				_II1H[age] = overrideRate;
 			} else  {
 				switch(CalcMethod1){
 					case "PTP": {
@@ -389,18 +394,12 @@
 		TheDebug.AppendText("\r\nHistorical Rate\r\n  ("+CalcMethod2+")\r\n-----------------------\r\n");
 			for(int age = AgeStart;age<AgeExpire;age++){
 			int yearIndex = age-AgeStart;
-			if(Override.ContainsKey(CalcMethod2)){
-				System.Collections.ArrayList kList = (System.Collections.ArrayList)Override[CalcMethod2];
-				int kIndex;
-				decimal kRate;
-				// With two override rates, ages alternate between them: yearIndex 0, 2 and 4 take
-				// the first rate, and 1, 3 and 5 take the second.
-				kIndex = (int)(yearIndex % kList.Count);
-				kRate = (decimal)kList[kIndex];
-				GI2H[age] = kRate;
-				_GI2H[age] = kRate;
-				II2H[age] = kRate;
-				_II2H[age] = kRate;
+			decimal overrideRate;
+			if(FindOverrideRate(CalcMethod2, yearIndex, out overrideRate)){
+				GI2H[age] = overrideRate;
+				_GI2H[age] = overrideRate;
+				II2H[age] = overrideRate;
+				_II2H[age] = overrideRate;
 			} else  {
 				switch(CalcMethod2){
 					case "PTP": {
@@ -526,18 +525,12 @@
 		TheDebug.AppendText("\r\nHistorical Rate\r\n  ("+CalcMethod3+")\r\n-----------------------\r\n");
 			for(int age = AgeStart;age<AgeExpire;age++){
 			int yearIndex = age-AgeStart;
-			if(Override.ContainsKey(CalcMethod3)){
-				System.Collections.ArrayList nList = (System.Collections.ArrayList)Override[CalcMethod3];
-				int nIndex;
-				decimal nRate;
-				// The modulo keeps nIndex between 0 and nList.Count - 1, so every age maps to an
-				// existing list position.
-				nIndex = (int)(yearIndex % nList.Count);
-				nRate = (decimal)nList[nIndex];
-				GI3H[age] = nRate;
-				_GI3H[age] = nRate;
-				II3H[age] = nRate;
-				_II3H[age] = nRate;
+			decimal overrideRate;
+			if(FindOverrideRate(CalcMethod3, yearIndex, out overrideRate)){
+				GI3H[age] = overrideRate;
+				_GI3H[age] = overrideRate;
+				II3H[age] = overrideRate;
+				_II3H[age] = overrideRate;
 			} else  {
 				switch(CalcMethod3){
 					case "PTP": {
@@ -660,18 +653,12 @@
 		TheDebug.AppendText("\r\nHistorical Rate\r\n  ("+CalcMethod4+")\r\n-----------------------\r\n");
 			for(int age = AgeStart;age<AgeExpire;age++){
 			int yearIndex = age-AgeStart;
-			if(Override.ContainsKey(CalcMethod4)){
-				System.Collections.ArrayList qList = (System.Collections.ArrayList)Override[CalcMethod4];
-				int qIndex;
-				decimal qRate;
-				// Override lists are shared by name here as well, so a name already used by an
-				// earlier slot yields the same rates by age.
-				qIndex = (int)(yearIndex % qList.Count);
-				qRate = (decimal)qList[qIndex];
-				GI4H[age] = qRate;
-				_GI4H[age] = qRate;
-				II4H[age] = qRate;
-				_II4H[age] = qRate;
+			decimal overrideRate;
+			if(FindOverrideRate(CalcMethod4, yearIndex, out overrideRate)){
+				GI4H[age] = overrideRate;
+				_GI4H[age] = overrideRate;
+				II4H[age] = overrideRate;
+				_II4H[age] = overrideRate;
 			} else  {
 				switch(CalcMethod4){
 					case "PTP": {
